The exit popup is only checked for a single open-and-close cycle and for its other buttons with the popup switched on by hand. Nothing checks that Escape opens it again after it has been closed, or that it stays shut over many frames when Escape is not pressed. Nothing checks that the rate, quit, more and unmatched values leave the menu buttons disabled once Escape has opened it. Add cases for these so the back-key flow is covered from start to finish. Every existing check stays.

The popup tests today build an exit_script through Popup(), which creates the three tk2dButton objects named Play, Rate and More and a hidden popup item. Then they drive it in one of two ways. The Escape test holds KeyCode.Escape through Engine.Key for one Engine.Frame, releases it, and checks that the popup is active and that Buttons(false) holds. It then sends exit_btns with 3, runs a frame, and checks that the popup is hidden and that Buttons(true) holds. The other test skips Escape and calls exit.popup.SetActive(true) directly before it sends 5, 1, 2 and 4.

That leaves three gaps in the back-key flow. First, the open-and-close cycle runs only once. If the script kept some state after the first Escape, such as a flag that is never reset or a check that only fires the first time, a second press would do nothing and no test would notice. That is the usual shape of an exit dialog bug: the dialog works once, and after the user cancels, the back key stops answering. Second, nothing shows the popup staying closed when Escape is never pressed. The Escape test does check exit.popup.activeSelf after one frame, but that is only one frame. It does not show that the menu buttons stay enabled either. Third, the second test opens the popup by hand, and because of that its buttons never start out disabled. So it cannot say whether 1, 2, 4 or an unmatched value wrongly re-enable Play, Rate and More while the popup is still up. Only value 3 should do that, and only value 3 is checked for it.

I want cases for each of these, and a little help so the cases read cleanly. The three-line Engine.Key true, Engine.Frame, Engine.Key false sequence is about to appear in several tests. So I will give it a small static helper, Press, next to Buttons. It takes a KeyCode and does exactly those three calls in that order. The Escape test will call it in place of its three lines, and the comment above those lines will say the same thing in terms of a one-frame press. The timing does not change. The key is still down for exactly one frame and is released before any later frame runs, so the existing assertions see the same state they see now.

I considered a different route for the third gap: reworking the existing second test so it opens the popup with Escape instead of SetActive. That would change what the test checks. Its Assert.Equal("", Make.Log) after value 5 depends on nothing having been logged, and I cannot be sure that opening through Escape logs nothing. The exit script might well show an ad or play a sound on open. Changing a passing check on a guess is worse than adding a separate case, so the existing test stays exactly as it is and the new behaviour goes into a new test.

The first new test checks that the popup stays hidden and the buttons stay enabled without Escape. It builds the popup, calls Engine.Run(1f), and asserts both that exit.popup.activeSelf is false and that Buttons(true) holds. Under the present file the only state check before any key press is after a single frame. With this case the same state is checked after a full simulated second. The tk2dButton components come from Make.Objects and are probably enabled by default. The existing test's final Buttons(true) after closing only makes sense if enabled is the resting state, so this is a fair expectation.

The second new test is the reopen cycle. After one Engine.Frame to let Start run, a loop of two rounds presses Escape, asserts the popup is open and Buttons(false), sends exit_btns 3, runs a frame, and asserts the popup is closed and Buttons(true). The first round repeats what the existing Escape test does. The second round is the point of the test. If Update only reacts to a fresh key-down, each round still gets one, because Press releases the key at the end and the frame after exit_btns 3 runs with Escape up. Two rounds are enough. A third would only show what the second already shows.

The third new test opens the popup the real way and then walks through 5, 1, 2 and 4. After each value it asserts the popup is still active and Buttons(false) still holds. The existing test already shows the popup staying open for these values. So the new check is about the buttons: only the close button should hand control back to the menu. I put 5 first, in the same order the existing test uses, so that an unmatched value is checked against disabled buttons too. In the harness, value 2 records Quit in Make.Log rather than ending anything, so the loop can carry on to 4. That is probably how Make fakes Application.Quit, and the existing test relies on the same thing when it sends 4 after 2.

Here is an example of what the new cases pin down. Take the sequence Escape, 3, Escape. Under the present tests only the first two steps run. They end with popup.activeSelf false and all three buttons enabled. Under the new reopen test, the third step must also leave popup.activeSelf true and every tk2dButton.enabled false, so Buttons(false) returns true. If the script ignored the second press, the popup would stay false and the test would fail at the first assertion of round two.

A second example is Escape followed by value 1. The present file never runs this order at all. Its value 1 is sent with the popup forced open and the buttons still enabled. Under the new test, the popup is open and the buttons are disabled before the 1 arrives. After it, exit.popup.activeSelf must still be true and Buttons(false) must still be true. So a rate button that quietly re-enabled Play, Rate and More would now be caught.

The edge cases are mostly about timing. Each new test that uses Escape runs one Engine.Frame before pressing, as the existing Escape test does. That way Start, and whatever hides the popup there, has run first. Buttons(false) stops at the first mismatch. A failure therefore says only that some button differs, not which one, but that is the helper's documented contract, so I leave it alone. The test with no key press uses Engine.Run instead of single frames because it cares about the resting state over time, not about any one frame.

Some things stay as they are. The menu tests and their Menu() builder are untouched. So are both existing popup tests except for the Press call and its comment, and so is every assertion, including the empty-log check and the URLs the second test expects. The header comment at the top of the file currently describes the trigger as a held Escape key. I will reword it to say the key is held for one frame, and name the new areas covered: reopening the popup, a popup that stays shut without Escape, and popup buttons that leave the menu disabled.

Nothing outside this test class needs to change. Press and the three tests are new names inside MenuTests, and no other file refers to this class. Every call they make, Engine.Key, Engine.Frame, Engine.Run, SendMessage with exit_btns, and the Buttons helper, is already used the same way elsewhere in the file.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main menu and its exit popup. Menu and Popup build the named buttons, sounds and
  * hidden objects that mainpage and exit_script use. The tests trigger the handlers through
- * SendMessage or a held Escape key. They check the overlay child, the started services recorded in
- * Make.Log, and which buttons are enabled.
+ * SendMessage or an Escape key held for one frame. Besides a single open and close of the popup,
+ * they cover reopening it, its staying shut without Escape, and popup buttons that leave the menu
+ * disabled. They check the overlay child, the started services recorded in Make.Log, and which
+ * buttons are enabled.
  */
 using UnityEngine;
 using Xunit;
@@ -92,23 +94,60 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Holds the given key for exactly one frame and releases it again before any later frame
+	/// runs, as a single tap on the back button would.
+	/// </summary>
+	static void Press(KeyCode key)
+	{
+		Engine.Key(key, true);
+		Engine.Frame();
+		Engine.Key(key, false);
+	}
+
+	[Fact]
+	public void Without_escape_the_popup_stays_hidden_and_the_buttons_stay_enabled()
+	{
+		exit_script exit = Popup();
+		Engine.Run(1f);
+		Assert.False(exit.popup.activeSelf);
+		Assert.True(Buttons(true));
+	}
+
 	[Fact]
 	public void Escape_shows_the_popup_and_its_third_button_closes_it()
 	{
 		exit_script exit = Popup();
 		Engine.Frame();
 		Assert.False(exit.popup.activeSelf);
-		// Escape is held for exactly one frame, which is enough for the popup to open and for the
-		// menu buttons to be disabled.
-		Engine.Key(KeyCode.Escape, true);
-		Engine.Frame();
-		Engine.Key(KeyCode.Escape, false);
+		// Escape is pressed for exactly one frame, which is enough for the popup to open and for
+		// the menu buttons to be disabled.
+		Press(KeyCode.Escape);
 		Assert.True(exit.popup.activeSelf);
 		Assert.True(Buttons(false));
 		exit.gameObject.SendMessage("exit_btns", 3);
 		Engine.Frame();
 		Assert.False(exit.popup.activeSelf);
 		Assert.True(Buttons(true));
+	}
+
+	[Fact]
+	public void Escape_opens_the_popup_again_after_the_third_button_closed_it()
+	{
+		exit_script exit = Popup();
+		Engine.Frame();
+		// Two full rounds of opening with Escape and closing with button 3. The second round shows
+		// that closing leaves the popup ready for the next press.
+		for (int round = 0; round < 2; round++)
+		{
+			Press(KeyCode.Escape);
+			Assert.True(exit.popup.activeSelf);
+			Assert.True(Buttons(false));
+			exit.gameObject.SendMessage("exit_btns", 3);
+			Engine.Frame();
+			Assert.False(exit.popup.activeSelf);
+			Assert.True(Buttons(true));
+		}
 	}
 
 	[Fact]
@@ -130,4 +169,20 @@
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=ZenraNix", Make.Log);
 		Assert.True(exit.popup.activeSelf);
 	}
+
+	[Fact]
+	public void Only_the_third_popup_button_gives_the_menu_buttons_back()
+	{
+		exit_script exit = Popup();
+		Engine.Frame();
+		Press(KeyCode.Escape);
+		// After the popup is opened with Escape, an unmatched value and buttons 1, 2 and 4 all
+		// leave it open and leave the menu buttons disabled.
+		foreach (int button in new[] { 5, 1, 2, 4 })
+		{
+			exit.gameObject.SendMessage("exit_btns", button);
+			Assert.True(exit.popup.activeSelf);
+			Assert.True(Buttons(false));
+		}
+	}
 }
